SuperScoreGgia collects kills, life, hits and gate score, but nothing usable comes out at the end of a match. Accuracy reads 0 however well a side hits, and the scoring constants are never applied to the counts. Accuracy should give the whole percentage of hits that were good, rounded down, and 0 before any hit. Each record should also offer its points for sheep, players and life, plus a total including the gate score; negative life earns nothing. The manager should tell which record leads and by how much, with no leader on equal totals. Existing counting must keep working.

The record has an Accuracy property that looks finished but is not. It has only a getter, and that getter returns a private accuracy field which nothing ever fills in. An int field that is never assigned stays at 0, so Accuracy is 0 for a side with 7 good hits out of 10 and equally 0 for a side that never hits anything. Since there is no setter, no caller can repair this from outside either.

The second gap is stated by the class comment itself: it only stores counts and does not combine them with the scoring constants. The multipliers sit right beside the counts, yet anyone who wants a final score has to fetch both and do the arithmetic again. Two screens doing that separately can easily disagree, for instance about whether the gate score belongs in the sum. The record owns all the inputs, so it is the natural place for the formula.

For accuracy I drop the stored field and compute the value from goodHits and totalHits on each read. The alternative is to keep the field and refresh it in the setters of the two hit counters, but then two setters have to remember the same duty, and if either omits it the field goes stale. The callers bump TotalHits and GoodHits with ++, so the inputs are already kept current and a derived value needs no help from them. The property keeps its name, its int type and its lack of a setter.

The result is a percentage in whole numbers, goodHits * 100 / totalHits. Multiplying first matters, because 7 / 10 in integer arithmetic is 0 and the property would go on showing the same useless number. With the new lines 7 of 10 reads 70, and 2 of 3 reads 66. Rounding down has a pleasant side effect: 199 good hits out of 200 read 99, so 100 is reserved for a side that has not missed. The product would overflow an int only beyond some 21 million good hits, which no match should reach.

Before the first hit totalHits is 0, and an unguarded division would throw in the middle of whatever screen asks. I return 0 in that case, which is also what the property returns today. If a caller ever counted more good hits than total hits, the result would exceed 100. I do not clamp that, because it points to a counting mistake and hiding it would make the mistake harder to find.

For points I want the parts as well as the sum, since a result screen probably lists them separately. SheepKillScore, PlayerKillScore and LifeScore each apply one constant, and TotalScore adds them to the gate score. Gate score goes in unweighted because the callers already add a scoreIncrement to it, so it is in points from the start. As an example, 3 sheep, 1 player, 40 life and a gate score of 50 give 300 + 2000 + 80 + 50, which is 2430 with the default constants. Today a caller can read those four counts but gets no total at all.

Life needs one decision of its own. LifeRemaining is a plain int with a public setter, so a finishing blow could leave it at, say, -15. Multiplied blindly by 2 that would take 30 points away from a side for losing harder, which the word remaining hardly suggests. LifeScore therefore treats anything at or below zero as 0, while LifeRemaining itself still returns exactly what was stored. Whether the code that sets life ever goes below zero still has to be checked, but the rule is harmless if it does not.

I leave accuracy out of the total. The new sum uses a weight for sheep, players and life, and there is none for accuracy, so including it would mean inventing a balance rule. It stays a figure to show next to the score, and the comment on TotalScore says so, because a reader might otherwise take its absence for an oversight.

The comparison belongs to the manager, since it is the one object that holds both records. LeadingScoreGgia returns the record itself instead of a name or a number, so a caller can go straight on to read its parts. Equal totals return null: picking either record would quietly favour one side, and at the start of a match both totals are normally 0, so this case occurs every time. ScoreLead gives the distance between the totals as a non-negative number. With totals of 2430 and 1900 the first record leads by 530, and swapping the two changes the leader but not the 530.

Everything new is read-only and computed on demand, so the existing += and ++ on the counters behave as before and there is no second copy of any number to keep in step. The scoring constants are writable statics, which means changing one during play alters every score read afterwards. For totals that are never stored this is the consistent behaviour, and I say it in their comment. The class comment and the header also need mending, because the claim that the class does not combine anything stops being true.

A test should pin accuracy at 0 of 0, 7 of 10 and 2 of 3, expecting 0, 70 and 66. It should check the 2430 example, and then the same record with life set to -15, which drops to 2350 and not to anything lower. For the manager it should cover each side leading and a draw, where the leader is null and the lead is 0. Because the manager is shared through Instance, such a test has to assign fresh records first; the public setters on its two properties allow that.

@@ -1,21 +1,22 @@
 /*
  * Holds two score tallies behind a lazily created singleton. SuperScoreGgia keeps counts of kills,
- * life, hits and gate score next to static scoring constants. SuperScoreGgiaManager.Instance hands
- * the same pair of records to every caller.
+ * life, hits and gate score next to static scoring constants, and works out accuracy and a total
+ * score from them. SuperScoreGgiaManager.Instance hands the same pair of records to every caller
+ * and tells which of the two is ahead.
  */
 using System.Runtime.InteropServices.ComTypes;
 using UnityEngine;
 
 namespace ZalveLor {
     /// <summary>
-    /// Only stores counts; it does not combine them with the scoring constants itself.
+    /// Stores the counts and derives accuracy and scores from them. Every derived value is computed
+    /// when it is read, so it always matches the current counts and scoring constants.
     /// </summary>
     public class SuperScoreGgia {
         private int sheepKilled;
         private int playersKilled;
         private int lifeRemaining;
         private int gateScore;
-        private int accuracy;
         private int totalHits;
         private int goodHits;
 
@@ -40,8 +41,17 @@
             set { lifeRemaining = value; }
         }
 
+        /// <summary>
+        /// Percentage of hits that were good, rounded down to a whole number: 7 good hits out of 10
+        /// give 70, 2 out of 3 give 66. It is 0 as long as no hit has been counted.
+        /// </summary>
         public int Accuracy {
-            get { return accuracy;}
+            get {
+                if (totalHits <= 0) {
+                    return 0;
+                }
+                return goodHits * 100 / totalHits;
+            }
         }
         
         public int TotalHits {
@@ -65,7 +75,38 @@
         }
 
         /// <summary>
-        /// These are writable statics, shared by all instances of the class.
+        /// Points for sheep: 3 kills give 300 with the default SHEEP_KILL_SCORE of 100.
+        /// </summary>
+        public int SheepKillScore {
+            get { return sheepKilled * SHEEP_KILL_SCORE; }
+        }
+
+        /// <summary>
+        /// Points for players: 1 kill gives 2000 with the default PLAYER_KILL_SCORE of 2000.
+        /// </summary>
+        public int PlayerKillScore {
+            get { return playersKilled * PLAYER_KILL_SCORE; }
+        }
+
+        /// <summary>
+        /// Points for remaining life: 40 life give 80 with the default LIFE_SCORE_MULTIPLIER of 2.
+        /// Life below zero counts as none, so it never takes away points earned elsewhere.
+        /// </summary>
+        public int LifeScore {
+            get { return lifeRemaining > 0 ? lifeRemaining * LIFE_SCORE_MULTIPLIER : 0; }
+        }
+
+        /// <summary>
+        /// Sum of the kill, life and gate points. The gate score is already in points and is added
+        /// as it is. Accuracy has no weight of its own and is not part of the total.
+        /// </summary>
+        public int TotalScore {
+            get { return SheepKillScore + PlayerKillScore + LifeScore + gateScore; }
+        }
+
+        /// <summary>
+        /// These are writable statics, shared by all instances of the class. Changing one affects
+        /// every score that is read afterwards.
         /// </summary>
         public static
             int LIFE_SCORE_MULTIPLIER = 2;
@@ -99,6 +140,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// The record with the higher total score, or null while both totals are equal.
+        /// </summary>
+        public SuperScoreGgia LeadingScoreGgia {
+            get {
+                int rhinoTotal = RhinoScoreGgia.TotalScore;
+                int metalRhinoTotal = MetalRhinoScoreGgia.TotalScore;
+                if (rhinoTotal == metalRhinoTotal) {
+                    return null;
+                }
+                return rhinoTotal > metalRhinoTotal ? RhinoScoreGgia : MetalRhinoScoreGgia;
+            }
+        }
+
+        /// <summary>
+        /// Points between the two totals; never negative, and 0 while there is no leader.
+        /// </summary>
+        public int ScoreLead {
+            get { return Mathf.Abs(RhinoScoreGgia.TotalScore - MetalRhinoScoreGgia.TotalScore); }
+        }
+
         public static SuperScoreGgiaManager Instance {
             // The first access creates the instance; later accesses return that same one.
             get { return _instance ?? (_instance = new SuperScoreGgiaManager());}
